The PBS structure column class only offers one constant per column. Any code that copies rows from the ERP view into the local table, or builds queries against either, has to list all 22 columns by hand. It also has to remember on its own which columns hold dates. Both lists drift as soon as a column is added here.

The class should offer a complete, ordered list of the shared columns and a ready-made column list for SQL, optionally prefixed with a table alias. It should also say whether a given column is a date column. The existing constants stay unchanged.

Right now the class is a flat set of public const strings. There are two table names, Erp_TableName for the view and Local_TableName for the local table, and 22 column names from ColBillSequenceId through ColComponentItemGuid. The class holds nothing beyond the constants and a public parameterless constructor. The view's own summary says the local table is its counterpart, so both objects share one column layout. That layout is only written down as separate constants, never as a set.

That is the gap. A sync from CUX_CAD_PBS_STRUCTURES_V into CUX_CAD_PBS_STRUCTURES_T needs the same column list on the SELECT side and on the INSERT side. Callers have to build that list themselves, constant by constant. Three of the columns are dates: EFFECTIVITY_DATE, DISABLE_DATE and LAST_UPDATE_DATE. These usually need their own handling when values are read or bound, and nothing in the class marks them. The natural home for "these are the columns of this structure" is the class that already owns the names.

I want the list held in one private static array, written from the existing constants in the order they are declared. That way the strings stay in one place and the order is predictable. I keep the array private and hand out a copy through a static AllColumns property. A public static readonly array could be changed by any caller, and that would quietly corrupt every later query. A clone per call costs little for 22 short strings.

For SQL use I add GetColumnList(alias). With a null or empty alias it joins the columns with ", ". With an alias it prefixes each one with alias and a dot. The alias matters because the sync query will likely join or qualify the view. Returning a string instead of making callers join AllColumns themselves keeps the separator consistent. I considered building the whole SELECT statement too. But the WHERE clauses and the choice of view or local table belong to the callers, so a column list is the right level.

For the dates I add a second private array, s_dateColumns, with the three date constants. IsDateColumn(columnName) checks it. I compare with StringComparison.OrdinalIgnoreCase, because column names come back from data readers in whatever case the provider uses. A null argument returns false instead of throwing, because it is a plain membership question. I use a simple foreach loop instead of a lambda, so the code matches the plain style of the rest of the class. That needs System for StringComparison, so the file gains a using System; line above the namespace. It has no usings today.

Some smaller changes go with this. The class summary says only what the table is, so I extend it to say the class also provides the shared column sets. Local_TableName is the one public constant without a summary. Since the new list is only valid because the local table mirrors the view, I give it a summary that says so. Every existing constant keeps its name and value, and the public constructor stays. Current users of the class compile and behave exactly as before. The additions are all new static members.

Some examples. Today, GetColumnList does not exist, and a caller writes out BILL_SEQUENCE_ID, ASSEMBLY_ITEM_ID and so on itself. With the new code, GetColumnList(null) returns "BILL_SEQUENCE_ID, ASSEMBLY_ITEM_ID, STRUCTURE_TYPE_NAME, …, PARENT_ITEM_GUID, COMPONENT_ITEM_GUID", 22 entries in declaration order. GetColumnList("v") returns "v.BILL_SEQUENCE_ID, v.ASSEMBLY_ITEM_ID, …, v.COMPONENT_ITEM_GUID". IsDateColumn("disable_date") returns true, even though the constant is upper case. IsDateColumn("GUID") returns false, and so does IsDateColumn(null).

There are a few edge cases. The alias is taken as given and not trimmed or validated. It comes from the caller's own SQL, not from users, and trimming would hide mistakes. A whitespace alias therefore produces " .BILL_SEQUENCE_ID", which is the caller's problem to avoid. Odd constant names such as ColOranizationId and ColDisableTime stay spelled as they are, because other code may refer to them. Only their values go into the arrays. Mutating the array from AllColumns must not affect later calls, and the clone ensures that.

The main risk is the hand-written array falling behind the constants when a column is added later. I put the new region directly under the last constant, so whoever adds a column sees the arrays right there. Reflection over the const fields would remove that risk. But it pulls in System.Reflection, makes the order depend on metadata, and is heavier than this class needs.

A test should pin down the following. AllColumns has 22 entries, all distinct, starting with ColBillSequenceId and ending with ColComponentItemGuid. Changing the returned array does not change a second call. GetColumnList with null, with an empty string and with "t" gives the three forms above. IsDateColumn is true for the three date constants in any case, and false for a non-date column and for null.

@@ -1,7 +1,10 @@
+using System;
+
 namespace melviFen.ProjBussiness
 {
     /// <summary>
     /// BPS结构数据表
+    /// 提供ERP视图与本地表共用的列名常量及列集合
     /// </summary>
     public sealed class BPSStructureTableInfo
     {
@@ -11,6 +14,9 @@
         /// </summary>
         public const string Erp_TableName = "CUX_CAD_PBS_STRUCTURES_V";
 
+        /// <summary>
+        /// 本地表名，列结构与ERP视图一致
+        /// </summary>
         public const string Local_TableName = "CUX_CAD_PBS_STRUCTURES_T";
 
         /// <summary>
@@ -123,10 +129,80 @@
         /// </summary>
         public const string ColComponentItemGuid = "COMPONENT_ITEM_GUID";
 
+        #endregion
+
+        #region 列集合
+        /// <summary>
+        /// 全部列名，顺序与常量定义顺序一致（新增列时须同步维护）
+        /// </summary>
+        private static readonly string[] s_allColumns = new string[]
+        {
+            ColBillSequenceId, ColAssemblyItemId, ColStructureTypeName, ColStructName,
+            ColGuid, ColComponentItemId, ColDepartmentCode, ColBomItemType,
+            ColPrimaryUOMCode, ColComponentQuantity, ColEffectivityDate, ColDisableTime,
+            ColLastUpdatedTime, ColOperationSEQNum, ColRoutingSequenceId, ColOranizationId,
+            ColDepartmentId, ColDeptDesc, ColStructureTypeId, ColAlternateBomDesignator,
+            ColParentItemGuid, ColComponentItemGuid
+        };
+
+        /// <summary>
+        /// 日期类型的列
+        /// </summary>
+        private static readonly string[] s_dateColumns = new string[]
+        {
+            ColEffectivityDate, ColDisableTime, ColLastUpdatedTime
+        };
+
+        /// <summary>
+        /// 全部列名（返回副本）
+        /// </summary>
+        public static string[] AllColumns
+        {
+            get { return (string[])s_allColumns.Clone(); }
+        }
         #endregion
 
         #region 构造函数
         public BPSStructureTableInfo() { }
         #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// 生成逗号分隔的列清单，可用于SELECT/INSERT语句
+        /// </summary>
+        /// <param name="alias">表别名，为空时不加前缀</param>
+        public static string GetColumnList(string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                return string.Join(", ", s_allColumns);
+            }
+            string[] cols = new string[s_allColumns.Length];
+            for (int i = 0; i < s_allColumns.Length; i++)
+            {
+                cols[i] = alias + "." + s_allColumns[i];
+            }
+            return string.Join(", ", cols);
+        }
+
+        /// <summary>
+        /// 判断列是否为日期列（不区分大小写）
+        /// </summary>
+        public static bool IsDateColumn(string columnName)
+        {
+            if (columnName == null)
+            {
+                return false;
+            }
+            foreach (string col in s_dateColumns)
+            {
+                if (string.Equals(col, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
